When InvokeThrough is set, every event should reach the application through that control, but OnError does not always do so. If a handler for OnConnected, OnStdout or any of the other events throws, the component reports the failure by calling the OnError handler straight from whatever thread caught it. An error handler that updates a form then touches its controls from the wrong thread. OnError raised for a failing handler should honour InvokeThrough like any other event. Error code, description, the report to the engine and behaviour without InvokeThrough must stay as they are.

The weakness sits in the catch blocks of the event callbacks. When a user's handler throws, the catch wraps the exception in an iph81a3 with code -1 and the text "External application error: " plus the message, fills a SexecErrorEventArgs, and calls OnError(this, errorArgs) on the spot. A comment in the OnConnected callback even says so: OnError is invoked directly there, not through InvokeThrough.

That matters because of where the catch runs. The direct call OnConnected(this, e) stands under an else, so the branch before it is probably the one that hands the event to the invoker control. When that branch is taken, the user's handler runs on the control's thread, but the exception is rethrown to the thread that waits for it. The catch therefore executes on the waiting thread, and so does the OnError handler, even though the application asked for its events to be synchronized.

A concrete case makes it plain. Suppose InvokeThrough is a form, the connection is driven from a worker thread, and the OnConnected handler throws an exception with the message "boom". Today the catch builds the description "External application error: boom" and calls OnError on the worker thread. A handler that writes that text into a label is then making a cross-thread access, which Windows Forms may reject with an InvalidOperationException.

It gets worse if the handler does fail that way. Nothing in the catch guards the OnError call, so the second exception leaves the callback before ((iph81fi) obj).a(error) is reached. The engine then never receives the first failure from this code, and the caller is left with a cross-thread complaint instead of "boom". The original cause is hidden by the very mechanism meant to report it.

With the new behaviour the same input gives the same description and the same code -1, but the OnError handler runs on the form's thread. The worker starts it with BeginInvoke, polls IsCompleted while calling iph81ep.a(this, 10), then calls EndInvoke. The label update is legal, the handler returns normally, and the wrapped "boom" goes on to the engine through the iph81fi cast, just as the present code intends.

As a second example, take no InvokeThrough at all and an OnStdout handler that throws "bad line". Today OnError receives code -1 and "External application error: bad line" on the thread that raised the callback. Afterwards it receives exactly that, on that same thread, because the marshaled branch is entered only when invoker is non-null and InvokeRequired is true. Console programs and services should notice no difference.

The same block is repeated in eight callbacks: OnConnected, OnConnectionStatus, OnDisconnected, OnSSHKeyboardInteractive, OnSSHServerAuthentication, OnSSHStatus, OnStderr and OnStdout. Adding a marshaled branch to each copy would work, but it would put eight more copies of a delicate wait loop into the class. The fault is one decision made in eight places, so I prefer to make that decision once, in a private ReportHandlerError that takes the caught exception and does the wrapping, the event and the engine call.

There is a tempting shortcut: have each catch go through the callback that the engine itself uses to raise OnError. That member probably marshals already. I do not want it here, because it probably also catches whatever the OnError handler throws and passes that to the engine, which would alter what happens when the error handler fails. The request concerns the thread only, so an exception from OnError should keep escaping, as it does now.

So ReportHandlerError deliberately has no try of its own. In the direct branch the exception from OnError propagates as before. In the marshaled branch EndInvoke rethrows it on the waiting thread, so it leaves by the same route. In both cases the final call to the engine is skipped, which matches today's order: OnError first, then the engine. A comment should record this, since a reader may otherwise take it for an oversight.

Locking needs a thought as well. The marshaled branch takes lock(this) while it waits, so that the error event is not in flight alongside another marshaled event that holds the same monitor. By the time the catch runs, any lock taken inside the try has been released by the unwinding exception. Even if an outer frame on the same thread still holds it, the monitor is reentrant, so taking it again cannot block the thread against itself.

Another edge is a form that goes away while an event is being delivered. If BeginInvoke fails for that reason, the catch is entered with that exception rather than with one from user code. InvokeRequired is asked again inside ReportHandlerError, and for a control without a window handle it returns false, so OnError is called directly, as today. Reusing an earlier answer would be wrong here, because the state of the control can change between the two moments.

Two callbacks do something after their catch: the keyboard-interactive one writes the answer back, and the server-authentication one copies Accept back. Both still run after a handler failure whenever they do now, because ReportHandlerError returns normally in the same cases in which the present catch body completes. What does change is timing: with a control set, the callback now waits until the error handler has finished on the control's thread before it goes on. That is the wait any marshaled event would need.

The comments have to follow. The remark that OnError bypasses InvokeThrough becomes false and must go, while the explanation of code -1 and the "boom" example belong next to the code that builds the error. The public surface does not move: same events, same argument types, same message text. An application notices the difference only if it sets InvokeThrough and its OnError handler used to run off the control's thread.

A test should create a form with a handle on a UI thread, set InvokeThrough to it, raise an event from a worker, and let the handler throw "boom". It should check that OnError arrives once, on the form's thread, with code -1 and "External application error: boom". Running it for each of the eight events is worthwhile, since each catch makes its own call. A companion case without InvokeThrough should pin the present behaviour: OnError on the raising thread. A third should have OnError itself throw and check that the exception still leaves the callback.

@@ -343,18 +343,7 @@
           else
             OnConnected(this, e);
         } catch(Exception ex) {
-          // The handler's exception becomes an error with code -1. For example, a handler throwing
-          // "boom" yields the description "External application error: boom".
-          iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
-          // OnError is invoked directly here, not through InvokeThrough. An exception from it is
-          // not caught within this method.
-          if (OnError != null) {
-            SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
-            errorArgs._ErrorCode = error.a();
-            errorArgs._Description = error.b();
-            OnError(this, errorArgs);
-          }
-          ((iph81fi) obj).a(error);
+          ReportHandlerError(ex);
         }
       }
     }
@@ -380,14 +369,7 @@
           else
             OnConnectionStatus(this, e);
         } catch(Exception ex) {
-          iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
-            errorArgs._ErrorCode = error.a();
-            errorArgs._Description = error.b();
-            OnError(this, errorArgs);
-          }
-          ((iph81fi) obj).a(error);
+          ReportHandlerError(ex);
         }
       }
     }
@@ -412,14 +394,7 @@
           else
             OnDisconnected(this, e);
         } catch(Exception ex) {
-          iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
-            errorArgs._ErrorCode = error.a();
-            errorArgs._Description = error.b();
-            OnError(this, errorArgs);
-          }
-          ((iph81fi) obj).a(error);
+          ReportHandlerError(ex);
         }
       }
     }
@@ -474,14 +449,7 @@
           else
             OnSSHKeyboardInteractive(this, e);
         } catch(Exception ex) {
-          iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
-            errorArgs._ErrorCode = error.a();
-            errorArgs._Description = error.b();
-            OnError(this, errorArgs);
-          }
-          ((iph81fi) obj).a(error);
+          ReportHandlerError(ex);
         }
         // The answer is written back even when the handler threw. With no subscribers, this line
         // is skipped and response[0] keeps the value it had on entry.
@@ -513,14 +481,7 @@
           else
             OnSSHServerAuthentication(this, e);
         } catch(Exception ex) {
-          iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
-            errorArgs._ErrorCode = error.a();
-            errorArgs._Description = error.b();
-            OnError(this, errorArgs);
-          }
-          ((iph81fi) obj).a(error);
+          ReportHandlerError(ex);
         }
         // Runs after the try/catch, so a handler that set Accept and then threw still has its
         // value copied back. With no subscribers, accept[0] is left unchanged.
@@ -546,14 +507,7 @@
           else
             OnSSHStatus(this, e);
         } catch(Exception ex) {
-          iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
-            errorArgs._ErrorCode = error.a();
-            errorArgs._Description = error.b();
-            OnError(this, errorArgs);
-          }
-          ((iph81fi) obj).a(error);
+          ReportHandlerError(ex);
         }
       }
     }
@@ -576,14 +530,7 @@
           else
             OnStderr(this, e);
         } catch(Exception ex) {
-          iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
-            errorArgs._ErrorCode = error.a();
-            errorArgs._Description = error.b();
-            OnError(this, errorArgs);
-          }
-          ((iph81fi) obj).a(error);
+          ReportHandlerError(ex);
         }
       }
     }
@@ -606,16 +553,37 @@
           else
             OnStdout(this, e);
         } catch(Exception ex) {
-          iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
-            errorArgs._ErrorCode = error.a();
-            errorArgs._Description = error.b();
-            OnError(this, errorArgs);
+          ReportHandlerError(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports an exception thrown by an event handler: wraps it, raises OnError, then passes the
+    /// error to the engine through the iph81fi cast. OnError is marshaled through InvokeThrough
+    /// when that control requires it, like every other event.
+    /// </summary>
+    private void ReportHandlerError(Exception ex) {
+      // The handler's exception becomes an error with code -1. For example, a handler throwing
+      // "boom" yields the description "External application error: boom".
+      iph81a3 error = new iph81a3(ex, -1, "External application error: " + ex.Message);
+      if (OnError != null) {
+        SexecErrorEventArgs errorArgs = new SexecErrorEventArgs();
+        errorArgs._ErrorCode = error.a();
+        errorArgs._Description = error.b();
+        // An exception from the OnError handler is not caught here, on either branch; it leaves
+        // the callback before the engine is told about the first error.
+        if (invoker != null && invoker.InvokeRequired) {
+          lock(this) {
+            IAsyncResult GCHandle = invoker.BeginInvoke(OnError, new object[] { this, errorArgs });
+            while(!GCHandle.IsCompleted) iph81ep.a(this, 10);
+            invoker.EndInvoke(GCHandle);
           }
-          ((iph81fi) obj).a(error);
-        }
-      }
+        }
+        else
+          OnError(this, errorArgs);
+      }
+      ((iph81fi) obj).a(error);
     }
 
     /// The firewall type.
